The plug-in definitions a TbpFile hands out can disagree with the file content it holds. If ReadFile runs on one thread while another is still working out definitions, the old ones can be kept and returned by every later call until the file is read again. Definitions of equal priority also come back in no guaranteed order, and the full list and the per-type list may differ on it. Definitions should always belong to the content they were taken from, and equal priorities should keep the order the file gives, so that plug-in loading is predictable.

A TbpFile keeps three separate fields for what is really one state: document, definitionsByType and allDefinitions. ReadFile assigns the first and then sets the other two to null. GetPlugInDefinitions copies the two caches into locals, rebuilds both when either is null, and stores them back. Nothing ties a stored pair of caches to the document it was computed from, and that is the cause of the first problem.

The failing sequence is short. Thread A calls GetPlugInDefinitions with empty caches, takes the current Document and starts building. Thread B calls ReadFile, which assigns a newly parsed document and sets both caches to null, which they already are. Thread A then finishes and stores its two results. The caches are now filled with definitions from the old document, while Document returns the new one.

With values: say the first document holds one definition of type Report with priority 5, and the file on disk has since been changed to priority 1. After the sequence above, the present code returns the definition with priority 5 on every later call, because neither cache is null any more. Only another ReadFile clears it. The Thread.MemoryBarrier before the two assignments orders the writes, but it cannot tell that the document has moved on in the meantime.

The second problem is the sort. The per-type arrays go through Array.Sort and the full list through List.Sort, both comparing Priority only. Neither method is stable, so the order of two definitions with equal priority is unspecified. As the two collections are sorted separately, a pair with the same type and priority may even come out one way round in the per-type array and the other way round in the full list.

Take three definitions of one type, in file order A with priority 10, B with priority 10 and C with priority 5. Today C is first, and whether A or B follows is up to the sort. With the new code the result is C, A, B, both when all definitions are asked for and when that type is. Short lists probably come out in file order already, so what changes is mostly that longer ones can be relied on too.

For the first problem I make the state one object. A private LoadedContent holds the parsed document and a slot for the definitions built from it, and TbpFile keeps a single reference to the current one. ReadFile creates a fresh LoadedContent, so the new document arrives with an empty slot in one assignment. GetPlugInDefinitions takes that reference once and uses it both for reading the elements and for storing the result.

In the sequence above, thread A then stores its definitions in the object it started from, which TbpFile no longer refers to. Its own caller still gets the definition with priority 5, which is right for a call that began before the new content arrived. The next call finds the new object with an empty slot, builds from the new document and returns priority 1. A late writer has no way left to spoil the newer state.

A lock around reading and building would also close the gap, but the class deliberately loads without one, and a lock would be held during file access and during the construction of every PlugInDefinition. Comparing the document again just before storing is not enough either, since ReadFile can still slip in between the comparison and the assignment. Tying the result to its source needs neither, and it keeps the local-variable style the method already has.

The two definition collections also become one object, DefinitionSet, with the full array and the per-type dictionary filled in its constructor. It is stored by one write to a volatile field, so a reader sees either nothing or both collections complete. That makes the explicit memory barrier and its long comment unnecessary, and the check that either cache is missing turns into a single null check.

For the order I sort once with OrderBy, which is documented as stable, and then group the sorted array by type name. GroupBy keeps the order of its source inside each group, so the per-type arrays inherit the order of the full one and the two cannot disagree. It also replaces the code that copies a per-type array into a longer one for each added definition. The keys keep StringComparer.OrdinalIgnoreCase, so Report and REPORT still share one array.

Several things have to stay put. A parse failure still becomes InvalidTbpFileException and leaves the earlier state alone, because the assignment happens only after XDocument.Parse has returned. Definitions are still built on demand and not inside ReadFile, so a file whose XML parses but whose definitions are invalid still fails where it does today. An unknown type name still gives an empty array, and unfiltered calls still return the cached arrays themselves.

I leave the remaining races as they are. Two threads that arrive before anything is loaded may both read the file, and two that find the slot empty may both build; in each case the last one to store wins, as now. They may therefore hold different PlugInDefinition instances, but each set matches the document it came from. One thing to check is PlugInDefinition.Priority: OrderBy evaluates it even for a single definition, which a sort of one element has no need to do. It is probably a plain value, in which case nothing changes.

Callers need no changes. Code that goes through TbpFile.GetTbpFiles and asks each file for definitions, and tests that build a TbpFile from a FileInfo and expect a Single definition, use the same signatures and receive the same definitions. Only the order among equal priorities can differ for them. I state that order in the documentation of the main overload, since callers that load plug-ins in sequence probably depend on it.

A test for the order should use a file with well over a dozen definitions of equal priority plus one lower, and check that the lower one comes first and the rest follow in file order, for the full list and for the type alike. A second test should read a file, get its definitions, rewrite the file, call ReadFile and expect the new ones. A third should rewrite it with broken XML, expect InvalidTbpFileException, and find the earlier definitions still served. The race itself is hard to force from outside, so I would rely on the structure there.

@@ -40,17 +40,46 @@
 
         private readonly FileInfo file;
         /// <summary>
-        /// Parsed XML, null until ReadFile succeeds; Document reads the file on demand while it is
-        /// null.
-        /// </summary>
-        private XDocument document;
-        /// <summary>
-        /// Definition arrays keyed case-insensitively by plug-in type name, each sorted by
-        /// priority; together with allDefinitions it is null until GetPlugInDefinitions builds it,
-        /// and ReadFile resets both.
-        /// </summary>
-        private Dictionary<string, PlugInDefinition[]> definitionsByType;
-        private PlugInDefinition[] allDefinitions;
+        /// Result of the last successful ReadFile, null until then. Every read replaces the whole
+        /// object, so definitions are never paired with a document they were not built from.
+        /// </summary>
+        private volatile LoadedContent loaded;
+
+        /// <summary>
+        /// One parsed document together with the definitions built from it, which are null until
+        /// GetPlugInDefinitions needs them.
+        /// </summary>
+        private sealed class LoadedContent
+        {
+            public readonly XDocument Document;
+            public volatile DefinitionSet Definitions;
+
+            public LoadedContent(XDocument document)
+            {
+                Document = document;
+            }
+        }
+
+        /// <summary>
+        /// All definitions of one document in ascending priority, and the same definitions in the
+        /// same order keyed case-insensitively by plug-in type name.
+        /// </summary>
+        private sealed class DefinitionSet
+        {
+            public readonly PlugInDefinition[] All;
+            public readonly Dictionary<string, PlugInDefinition[]> ByTypeName;
+
+            public DefinitionSet(IEnumerable<PlugInDefinition> inDocumentOrder)
+            {
+                // OrderBy is stable, so definitions of equal priority keep their document order;
+                // Array.Sort and List.Sort do not guarantee that.
+                All = inDocumentOrder.OrderBy(d => d.Priority).ToArray();
+                // Each group follows the order of All and needs no sorting of its own.
+                ByTypeName = All
+                    .GroupBy(d => d.PlugInTypeName, StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(g => g.Key, g => g.ToArray(), StringComparer.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// Only stores the file; nothing is read until Document or ReadFile is used.
@@ -66,15 +95,20 @@
         
         internal XDocument Document
         {
+            get { return Loaded.Document; }
+        }
+
+        private LoadedContent Loaded
+        {
             get
             {
                 // Lazy load without locking: two threads arriving together may both read and parse
                 // the file, and the later parse replaces the earlier one.
-                if (document == null)
+                if (loaded == null)
                 {
                     ReadFile();
                 }
-                return document;
+                return loaded;
             }
         }
 
@@ -97,18 +131,15 @@
             try
             {
                 // Only parse failures become InvalidTbpFileException; when parsing throws, the
-                // document and caches keep their previous state because the reset below is not
-                // reached.
-                document = XDocument.Parse(content);
+                // previous document and its definitions stay in place. A successful parse replaces
+                // both at once, and the next GetPlugInDefinitions call builds the definitions of
+                // the new document.
+                loaded = new LoadedContent(XDocument.Parse(content));
             }
             catch (System.Exception ex)
             {
                 throw new InvalidTbpFileException(file, ex);
             }
-            // Dropping the cached definitions makes the next GetPlugInDefinitions call rebuild
-            // them from the newly parsed document.
-            definitionsByType = null;
-            allDefinitions = null;
         }
 
         /// <summary>
@@ -161,7 +192,8 @@
         
         /// <summary>
         ///     Gets every <see cref="PlugInDefinition"/> of the specified
-        ///     plugin type in this tbp file.
+        ///     plugin type in this tbp file, in ascending priority. Definitions
+        ///     of equal priority keep the order in which the file lists them.
         /// </summary>
         /// <param name="plugInTypeName">
         ///     The specified plugin type. Could be <c>null</c> to indicate
@@ -175,22 +207,21 @@
         /// </returns>
         public IEnumerable<PlugInDefinition> GetPlugInDefinitions(string plugInTypeName, bool filterByExecutionTarget)
         {
-            // Use local variable to avoid being replaced in other thread.
-            var byTypeName = definitionsByType;
-            var all = allDefinitions;
+            // Use one loaded state throughout; a ReadFile in another thread puts a new object in
+            // its place and leaves this one alone.
+            var current = Loaded;
+            var definitionSet = current.Definitions;
 
             PlugInDefinition[] definitions;
-            // Both caches are rebuilt if either is missing; several threads may build at the same
-            // time, and the last one to store its result wins.
-            if (byTypeName == null || all == null)
-            {
-                byTypeName = new Dictionary<string, PlugInDefinition[]>(
-                    StringComparer.OrdinalIgnoreCase);
+            // Several threads may build at the same time, and the last one to store its result
+            // wins.
+            if (definitionSet == null)
+            {
                 var allList = new List<PlugInDefinition>();
                 // XDocument.Elements yields the document's top-level element, so definitions are
                 // taken only when the root element is named PlugIn, in any letter case; any other
                 // root gives no definitions.
-                var definitionElements = Document
+                var definitionElements = current.Document
                     .Elements()
                     .Where(plugIn => string.Equals(plugIn.Name.LocalName, PlugIn,
                                                    StringComparison.OrdinalIgnoreCase));
@@ -237,59 +268,22 @@
                         // this PlugIn element.
                         var definition = new PlugInDefinition(file, plugInElement, defaultAttributes);
 
-                        PlugInDefinition[] definitionsArray;
-                        // Keys compare case-insensitively, so type names "Report" and "REPORT"
-                        // land in the same array.
-                        if (byTypeName.TryGetValue(definition.PlugInTypeName, out definitionsArray))
-                        {
-                            // Append to the existed.
-                            var newArray = new PlugInDefinition[definitionsArray.Length + 1];
-                            definitionsArray.CopyTo(newArray, 0);
-                            newArray[definitionsArray.Length] = definition;
-                            byTypeName[definition.PlugInTypeName] = newArray;
-                        }
-                        else
-                        {
-                            // Save new.
-                            byTypeName.Add(definition.PlugInTypeName, new[] {definition});
-                        }
-
                         allList.Add(definition);
                     }
                 }
 
-                // Sort each definition collection by priority.
-                foreach (var definition in byTypeName.Values)
-                {
-                    // Ascending priority: definitions with priorities 5, 1 and 3 end up ordered 1,
-                    // 3, 5, both in each per-type array and in the full list.
-                    Array.Sort(definition, (x, y)=>x.Priority.CompareTo(y.Priority));
-                }
-                allList.Sort((x,y)=>x.Priority.CompareTo(y.Priority));
-                all = allList.ToArray();
-
-
-                // Save to shared variable.
-                // Since only one thread is allowed to modify the shared variable, it is
-                // unnecessary to consider being changed in another thread during calls
-                // of this method. Simply load shared variable to local variable will be
-                // correct in this method.
-                // 
-                // Memory barrier is necessary to make sure the definitionsByType is
-                // correctly set after the other public accessible property is set.
-                // It will be weird to property XXX get different content than XXX should
-                // have if null == XXXByType.
-                Thread.MemoryBarrier();
-                definitionsByType = byTypeName;
-                allDefinitions = all;
+                // The result is stored with the document it was built from. If ReadFile has
+                // replaced that document meanwhile, the newer one still gets its own definitions.
+                definitionSet = new DefinitionSet(allList);
+                current.Definitions = definitionSet;
             }
 
             // Filter by plugin type-
             if (plugInTypeName == null)
             {
-                definitions = all;
-            }
-            else if (!byTypeName.TryGetValue(plugInTypeName, out definitions))
+                definitions = definitionSet.All;
+            }
+            else if (!definitionSet.ByTypeName.TryGetValue(plugInTypeName, out definitions))
             {
                 // An unknown type name yields an empty array rather than null.
                 definitions = new PlugInDefinition[0];
